On the simulator page, the add button is always available, even when the typed rated voltage or current cannot be used or no series is selected. Pressing it then does nothing and gives no feedback, so it looks broken. The button should be available only while pressing it would get through the checks on series and ratings, and it should follow each change to those three inputs. That means it is no longer available straight after initialisation if no series has been selected yet. Empty ratings must still count as usable and fall back to the same defaults.

The add button's state is a bindable property, but initialisation sets `AddButtonIsEnabled` to true once and the setters for series, voltage and current never touch it. Those setters store the value and raise their own notification, nothing more. So whatever the user types, the button goes on looking usable.

The command behind it is far stricter. `ConnectExecute` returns early when the voltage text does not parse, when the current text does not parse, when no series is selected, and when either value falls outside the range for the resolved series. Its own summary admits that it leaves without any feedback at each failed step. Taken together, the user gets a live button that silently swallows the click.

Take a selected series, "abc" as the rated voltage and an empty current. Today `double.TryParse` fails, the text is not empty, and the command returns before it even looks at the current. The button is still enabled. With the new lines, the `RatedVoltage` setter re-evaluates the inputs as soon as "abc" arrives, the parse helper returns false, and `AddButtonIsEnabled` becomes false. Nothing is published in either case, but now the page says so beforehand.

The opposite case matters just as much. With a valid series and both ratings empty, the command today falls back to 100 V and 10 A and carries on. Under the new lines the helper supplies the same `DefaultVoltageGenesysPlus` and `DefaultCurrentGenesysPlus` for empty text, the range checks run on 100 and 10, and the button is enabled. A user who types nothing should not lose the shortcut of adding a default device, so an empty field must never be treated as an unfinished one.

The main design question is where the button gets its answer. I could write a separate check for it, but then two sets of rules would have to agree forever, and any drift would bring back the dead click or, worse, block input that the command accepts. I prefer to move the command's own checks into one method, `TryGetRatings`, which returns whether the inputs are usable and hands back the series and the two numbers. The command consumes the values, while the button only needs the boolean.

Another candidate is the `Validation` method that initialisation passes to `AddValidationDelegate`. It works per property name and answers with warning text, so the button would have to call it once per field and read null as success. It would still need a rule of its own for a missing series. It is a reporting tool, and I would rather leave it to that job than stretch it into a gate.

Showing a message from the command on failure would also end the silence, but only after the click, and it would need new wording for the missing series. The enabled flag already exists with change notification and is clearly meant for this. Using it needs no new text and no new property for a view to bind.

The parsing has to keep its exact meaning. Today the number is parsed first and the default applies only if parsing fails on empty text. `TryParseRating` asks about emptiness first and parses otherwise, which gives the same result because empty text never parses as a number. A single space is the case to watch: it does not parse and it is not empty, so it stops the command today, and it still counts as unusable afterwards.

The series test can be shortened without changing what it accepts. At present it asks for null or empty and then for null or white space, and the second question already covers the first. I keep only `IsNullOrWhiteSpace`. The order stays voltage, current, series, range, and the early exits mean the series name is resolved only when there is one. Both range checks still go through `IsRatedVoltageRangeValid` and `IsRatedCurrentRangeValid`, so no limit is restated.

Initialisation needs care, since it currently switches the button on unconditionally. If I left that alone, the button would be live with no series selected, which is one of the dead clicks I want to remove. Computing the state there instead means the button may start out disabled. The series is selected once the GUI has rendered, and that selection probably goes through the `SeriesSelectedItem` setter, which then enables the button. Because the state is always derived from the current inputs, it should not matter which of the two steps happens first.

The command keeps its checks even though the button is gated. A command can be invoked by other routes than a button whose enabled flag is bound, for example a keyboard gesture, and the property has a public setter. Routing the command through `TryGetRatings` costs nothing and means that input the checks refuse still cannot reach the identification string.

There are small side effects to accept. `AddButtonIsEnabled` now raises its notification on every change of the three inputs, even when the value is the same, which is harmless for a bound view. While someone types a value, the button can go off for a moment, for instance at a lone minus sign. What remains to be checked is when the text boxes push their text. If they do so only on losing focus, the button will lag until the user leaves the corrected field.

Nothing changes for whoever creates the view model. The program registers the class with its container by type and under a key, and the constructor plays no part in this. All the added methods are private, and the public properties keep their names and types. The one difference an outside reader of the property can observe is that it is no longer simply true after `InitializeViewModel`, which is the behaviour being asked for.

Tests should pin the link between the flag and the command rather than the helper. With a valid series, empty ratings must leave the button enabled, "abc" in either field must disable it, and correcting the text must enable it again. Clearing the series must disable it even when both numbers are fine. A value the range checks reject must disable it too. One further test should initialise without a series, expect a disabled button, then select the series and expect it to come on. Finally, running the command with bad input should still publish nothing.

@@ -78,6 +78,7 @@
             {
                 seriesSelectedItem = value;
                 OnPropertyChanged(nameof(SeriesSelectedItem));
+                UpdateAddButton();
             }
         }
         public int SeriesSelectedIndex
@@ -105,6 +106,7 @@
             {
                 ratedCurrent = value;
                 OnPropertyChanged(nameof(RatedCurrent));
+                UpdateAddButton();
             }
         }
         public string? RatedVoltage
@@ -114,6 +116,7 @@
             {
                 ratedVoltage = value;
                 OnPropertyChanged(nameof(RatedVoltage));
+                UpdateAddButton();
             }
         }
         #endregion
@@ -183,45 +186,13 @@
             }
         }
         /// <summary>
-        /// Leaves without any feedback at each failed step, and its only result is the published
-        /// event.
+        /// Publishes the simulated device, which is its only result. Unusable input ends it
+        /// silently, but the add button is disabled for such input in the first place.
         /// </summary>
         private void ConnectExecute()
         {
-            // Empty text means the default of 100 V, while text that does not parse stops the
-            // command.
-            if (!double.TryParse(RatedVoltage, out double ratedVoltageValue))
-            {
-                if (string.IsNullOrEmpty(RatedVoltage))
-                {
-                    ratedVoltageValue = DefaultVoltageGenesysPlus;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // Same handling for current, with a default of 10 A.
-            if (!double.TryParse(RatedCurrent, out double ratedCurrentValue))
-            {
-                if (string.IsNullOrEmpty(RatedCurrent))
-                {
-                    ratedCurrentValue = DefaultCurrentGenesysPlus;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // A missing series stops the command even when both values are fine.
-            if (string.IsNullOrEmpty(SeriesSelectedItem) || string.IsNullOrWhiteSpace(SeriesSelectedItem))
-            {
-                return;
-            }
-            ESeries series = ProductResolver.ResolveSeriesName(SeriesSelectedItem);
-            // For any series without limits the NaN bounds make this check fail, so only
-            // GenesysPlusDC gets past this point.
-            if (!IsRatedVoltageRangeValid(ratedVoltageValue, series) || !IsRatedCurrentRangeValid(ratedCurrentValue, series))
+            // Checked here as well, since the command can be invoked without the button.
+            if (!TryGetRatings(out ESeries series, out double ratedVoltageValue, out double ratedCurrentValue))
             {
                 return;
             }
@@ -244,6 +215,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called whenever the series or one of the ratings changes, so that the add button is
+        /// enabled exactly while ConnectExecute would get past its checks.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            AddButtonIsEnabled = TryGetRatings(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the selected series and both ratings. Returns false when a rating does not parse,
+        /// when no series is selected or when a rating is out of range for the series. The out
+        /// values are only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetRatings(out ESeries series, out double ratedVoltageValue, out double ratedCurrentValue)
+        {
+            series = ESeries.NONE;
+            ratedCurrentValue = double.NaN;
+            if (!TryParseRating(RatedVoltage, DefaultVoltageGenesysPlus, out ratedVoltageValue))
+            {
+                return false;
+            }
+            if (!TryParseRating(RatedCurrent, DefaultCurrentGenesysPlus, out ratedCurrentValue))
+            {
+                return false;
+            }
+            // A missing series is a failure even when both values are fine.
+            if (string.IsNullOrWhiteSpace(SeriesSelectedItem))
+            {
+                return false;
+            }
+            series = ProductResolver.ResolveSeriesName(SeriesSelectedItem);
+            // For any series without limits the NaN bounds make these checks fail, so only
+            // GenesysPlusDC is accepted.
+            return IsRatedVoltageRangeValid(ratedVoltageValue, series)
+                && IsRatedCurrentRangeValid(ratedCurrentValue, series);
+        }
+
+        /// <summary>
+        /// Empty text means the default value, while other text has to parse as a number.
+        /// </summary>
+        private static bool TryParseRating(string? text, double defaultValue, out double value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
         private string? GetIDN(ESeries series, double ratedVoltage, double ratedCurrent)
         {
             // Rounds to two decimals before formatting, so 12.3456 becomes 12.35.
@@ -384,18 +406,19 @@
         #endregion
         #endregion
         /// <summary>
-        /// Hands Validation to AddValidationDelegate and enables the add button from the start.
+        /// Hands Validation to AddValidationDelegate and sets the add button from the current
+        /// input, so it stays disabled until a series is selected.
         /// </summary>
         public override async Task InitializeViewModel()
         {
             await base.InitializeViewModel();
             AddValidationDelegate(Validation);
-            AddButtonIsEnabled = true;
-        }
-
-        /// <summary>
-        /// Once the GUI has rendered, selects the first and only series so that validation and
-        /// connect have a series to resolve; the argument is not used.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Once the GUI has rendered, selects the first and only series so that validation, the
+        /// add button and connect have a series to resolve; the argument is not used.
         /// </summary>
         protected override void FireOnGUIRenderedEvent(bool a)
         {
